While one tutorial is running, anything that happens which that tutorial has no use for is thrown away, even if it is exactly what another tutorial waits for to start. A player who opens a form for the first time in the middle of a tutorial therefore never gets the tutorial for that form unless they open it again later.

Let a scene opt in to having such events remembered and offered once the running tutorial ends. Forms closed meanwhile must not count, and callers need to be able to withdraw their own call or everything remembered. Scenes that do not opt in behave as today.

The manager runs one tutorial at a time. While one is active, Handle gives it the event: it may finish or cancel the tutorial, or CheckSteps may move its step on. If none of these applies, the method simply returns. The search through Wizards, which is what starts a tutorial, sits after that return, so an event that arrives during a tutorial never reaches the tutorials still waiting.

That matters because the events are one-off. HandleFormState raises FormOpened when a form opens and never repeats it while the form stays open. MakeExplicitCall is made by a client at a moment of its choosing. If tutorial B starts on form 7 and the player opens form 7 during tutorial A, B is passed over without any trace, and only another opening of the form can bring it back.

The remedy I want is to remember the event, not the tutorial. I could ask every waiting tutorial at arrival time whether it would start, since TryStart has an activate argument that defaults to false, but I would then rely on what a non-activating TryStart checks and leaves alone, and on the answer still holding later. Keeping the event and offering it with the same TryStart(wizardEvent, true) call as a live one means the start conditions are judged when the tutorial can really start.

This has to be an option. Some scenes may well rely on quiet after a tutorial, and a tutorial starting by itself the moment another ends is a visible change for the player. So KeepMissedEvents is a plain public field that is false unless someone sets it. With it false nothing is ever kept, the live path searches the same list in the same order, and the end of a tutorial offers nothing.

The next question is where to resume. The obvious place is Stopped, but it is not the only way a tutorial can end: CheckSteps returning true leads straight to StepChanged, and a tutorial whose last step completes that way has probably stopped running without passing through Stopped. StepChanged is the common point, so the check for an idle manager belongs at its end. It comes after ActiveWizardStepsChanged, so listeners still hear that the first tutorial is over before they hear that another has begun.

Listeners can act inside that notification. One of them may make an explicit call that starts a tutorial at once, and then HasActiveWizard is true by the time StepChanged looks, so the kept events stay put. The event that did the starting might itself be among the kept ones, and replaying it later could start the same tutorial twice. StartBy therefore forgets the event before searching, whichever path brought it there.

There is a trap with tutorials that can be started more than once. Only those with RemoveAfterStart leave the list, so the others can match again. If tutorial A starts on form 3 and the player closes and reopens form 3 while A is running, the second opening would be kept and A would begin again the instant it ended. Each kept event therefore carries the tutorial that was running when it arrived, and that one is passed over when the event is offered. Other tutorials that want form 3 still get their chance.

I prefer that to remembering only the last tutorial that ran. With form 3 and form 7 both kept during A, B may run before form 3 is offered, and by then the last tutorial is B, so A would be restarted by its own reopening. Storing the tutorial beside the event gives the right answer however many run in between. I compare by reference with ReferenceEquals, so that passing null on the live path excludes nothing and no engine-specific meaning of equality creeps into the search.

Forms also close. A tutorial for form 7 makes little sense after the player has left it, so when HandleFormState receives a state that is not opened, it drops the matching FormOpened event. Today that branch does nothing at all. Dropping an event that was never kept is harmless, so the branch needs no check of the option.

Explicit calls have no such closing signal. The manager cannot tell that the control behind a step has gone, so the client has to say so, and ForgetExplicitCall takes the same step id as MakeExplicitCall. ForgetMissedEvents drops everything. A skip-all button would want that before cancelling, because otherwise a cancelled tutorial hands over to the next one, just as a finished one does. OnDestroying uses it too, so that a late cancel during teardown has nothing left to start from what was kept before.

The store must not grow with every repeated event. Keeping an event first forgets an equal one, meaning the same Type and Value, and then adds it at the end. The latest occurrence counts because the tutorial running at that time is the one that should be passed over: if form 3 was reopened during A and then opened again during B, A is a fair candidate once more. The price is that a repeated event loses its place in the queue, which seems acceptable. If the option is switched off while something is kept, the next idle moment clears the store, so old events do not surface if it is switched on again.

Take A running with the option on, and suppose explicit call 2001, FormOpened 7 and FormOpened 9 arrive in that order with no effect on A, after which form 9 closes. Today all three vanish, and after A the manager sits idle. With the new behaviour the store holds 2001 and 7 when A ends. If nothing starts on 2001 it is discarded, then 7 starts B and the search stops. With the option off, the same sequence still leaves the manager idle.

Offering stops at the first start, and whatever remains waits for the next idle moment. StartBy returns whether it started something so the loop knows when to leave, and every event is taken out before it is offered, so the loop always terminates. The recursion through StepChanged is bounded too, because each new start from the store uses up one kept event. I avoid calling the method Start, since a scene behaviour would probably have that called by the engine.

A test should pin down that with the option off an event during A starts nothing afterwards, and that with it on B starts once A finishes, is cancelled, or runs out of steps. It should also cover a form closed in the meantime, a withdrawn explicit call, A not restarting from its own reopened form, two kept events starting two tutorials in arrival order, and listeners being notified of the idle state before the next start.

@@ -16,7 +16,15 @@
         private List<Wizard> _wizards;
         private Wizard _activeWizard;
 
+        private readonly MissedEvents _missed = new MissedEvents();
+
         public readonly StepPopup Popup = new StepPopup();
+
+        /// <summary>
+        /// When set, the events the running tutorial has no use for are kept and offered to the
+        /// other tutorials once it ends, finished or cancelled. Otherwise they are dropped.
+        /// </summary>
+        public bool KeepMissedEvents;
 
         /// <summary>
         /// Raised once the manager of a scene is ready, for clients enabled before it.
@@ -69,11 +77,28 @@
         protected override void OnDestroying()
         {
             AppViewModel.Forms.OnFormStateChanged -= HandleFormState;
+            ForgetMissedEvents();
         }
 
         public void MakeExplicitCall(int stepUniqueId)
         {
             Handle(new Event(WizardCondition.ConditionType.ExplicitCall, stepUniqueId));
+        }
+
+        /// <summary>
+        /// Withdraws an explicit call kept for later, for clients that are no longer there.
+        /// </summary>
+        public void ForgetExplicitCall(int stepUniqueId)
+        {
+            _missed.Forget(new Event(WizardCondition.ConditionType.ExplicitCall, stepUniqueId));
+        }
+
+        /// <summary>
+        /// Drops all kept events, so that nothing follows the active tutorial by itself.
+        /// </summary>
+        public void ForgetMissedEvents()
+        {
+            _missed.Clear();
         }
 
         public void MakeForceStepCall(int stepId, bool convertToSimpleId)
@@ -108,8 +133,11 @@
 
         private void HandleFormState(IFormState state)
         {
+            var opened = new Event(WizardCondition.ConditionType.FormOpened, (int)state.Type);
             if (state.IsOpened)
-                Handle(new Event(WizardCondition.ConditionType.FormOpened, (int)state.Type));
+                Handle(opened);
+            else
+                _missed.Forget(opened);
         }
 
         private void Handle(Event wizardEvent)
@@ -122,17 +150,31 @@
                     Stopped();
                 else if (_activeWizard.CheckSteps(wizardEvent))
                     StepChanged();
+                else if (KeepMissedEvents)
+                    _missed.Keep(wizardEvent, _activeWizard);
                 return;
             }
 
-            var started = Wizards.Find(w => w.TryStart(wizardEvent, true));
+            StartBy(wizardEvent, null);
+        }
+
+        /// <summary>
+        /// Starts the first tutorial the event applies to, passing over the excluded one if any.
+        /// </summary>
+        private bool StartBy(Event wizardEvent, Wizard excluded)
+        {
+            // The event is answered now: a kept copy must not start anything a second time.
+            _missed.Forget(wizardEvent);
+
+            var started = Wizards.Find(w => !ReferenceEquals(w, excluded) && w.TryStart(wizardEvent, true));
             if (started == null)
-                return;
+                return false;
 
             _activeWizard = started;
             if (started.RemoveAfterStart)
                 Wizards.Remove(started);
             StepChanged();
+            return true;
         }
 
         private void Stopped()
@@ -149,6 +191,26 @@
 
             if (ActiveWizardStepsChanged != null)
                 ActiveWizardStepsChanged();
+
+            // A listener may have started a tutorial already.
+            if (!HasActiveWizard)
+                StartMissed();
+        }
+
+        /// <summary>
+        /// Offers the kept events, oldest first, until one of them starts a tutorial.
+        /// </summary>
+        private void StartMissed()
+        {
+            if (!KeepMissedEvents)
+                _missed.Clear();
+
+            MissedEvent missed;
+            while ((missed = _missed.TakeFirst()) != null)
+            {
+                if (StartBy(missed.WizardEvent, missed.During))
+                    return;
+            }
         }
 
         /// <summary>
@@ -169,6 +231,59 @@
             {
                 return condition != null && condition.Any != null
                        && condition.Any.Exists(c => c.Type == Type && c.Value == Value);
+            }
+        }
+
+        /// <summary>
+        /// An event kept for later and the tutorial that was running when it came, which
+        /// the event must not start again.
+        /// </summary>
+        private class MissedEvent
+        {
+            public readonly Event WizardEvent;
+            public readonly Wizard During;
+
+            public MissedEvent(Event wizardEvent, Wizard during)
+            {
+                WizardEvent = wizardEvent;
+                During = during;
+            }
+        }
+
+        /// <summary>
+        /// The events kept for later, oldest first; of equal ones only the latest is held.
+        /// </summary>
+        private class MissedEvents
+        {
+            private readonly List<MissedEvent> _events = new List<MissedEvent>();
+
+            public void Keep(Event wizardEvent, Wizard during)
+            {
+                Forget(wizardEvent);
+                _events.Add(new MissedEvent(wizardEvent, during));
+            }
+
+            public void Forget(Event wizardEvent)
+            {
+                _events.RemoveAll(m => m.WizardEvent.Type == wizardEvent.Type
+                                       && m.WizardEvent.Value == wizardEvent.Value);
+            }
+
+            public void Clear()
+            {
+                _events.Clear();
+            }
+
+            /// <summary>
+            /// Removes and returns the oldest event, null when none is left.
+            /// </summary>
+            public MissedEvent TakeFirst()
+            {
+                if (_events.Count == 0)
+                    return null;
+                var first = _events[0];
+                _events.RemoveAt(0);
+                return first;
             }
         }
 
